The Workshop service contract handles installed checks, subscribing, confirmed unsubscribing and update states for one item at a time only. Working through a whole mod list means every caller writes its own loop and decides alone how to treat repeated ids, failures and cancellation. Let callers hand over a list and learn which items are not installed, which could not be subscribed, what each confirmed unsubscription returned, and each item's update state. Items already subscribed should be left alone, and subscribing and unsubscribing should be cancellable between items. Existing callers and implementations must keep working unchanged.

The contract describes mod management in terms of a single workshopId. The installed check returns one bool, subscribing returns one bool, the callback-confirmed unsubscribe returns one UnsubscriptionResult, and the update state query returns one WorkshopItemUpdateState. A mod manager normally works on a list, so each of these ends up inside a loop in the caller, and the contract gives no guidance on what that loop should do when an id repeats or one item fails.

The cost shows with a small example. Take the ids 10, 20, 10, 30, where only 20 is installed. With the present members a plain loop asks four times and gets false, true, false, false, so a naive caller collects 10 twice. With the new list query the ids are reduced to 10, 20, 30, three checks are made, and the answer is 10 and 30. The same reduction applies to the other three operations, because repeating a subscribe or an unsubscribe for one id is never useful.

I want the list operations on the same interface, because they are built entirely from its own single-item members and need no other state. Adding them as plain abstract members would break every implementing class, so I give them default bodies. An existing implementation then compiles as it is, and one that can do better, say by sending a single query for many ids, can supply its own version. Extension methods would also leave implementers alone, but they would take that override away.

Default bodies carry two conditions. The target runtime has to support default interface members, which is probably true for a project already using nullable annotations in its signatures but should be checked against the project file. They are also reachable only through a reference of the interface type, not through the concrete class. Code that receives the service by its contract is unaffected by that.

For subscribing, the single call is documented as starting a download, so I do not want to issue it for items the user already has. Each id is first checked with IsWorkshopItemSubscribedAsync and only subscribed when that says no. The return value is the list of ids whose subscribe call returned false. If 10 is already subscribed, 20 succeeds and 30 is refused, the result is just 30, and an empty list means everything is in place. A single bool for the whole list would hide which item needs attention.

For unsubscribing I use the callback-confirmed variant rather than the plain bool one, since its result carries error details and a bulk removal is where those matter most. The results come back keyed by id. I deliberately do not skip items that are not subscribed: there would be no UnsubscriptionResult to report for them, and making one up here would mean guessing at that type. They go through the ordinary call, and whatever it answers is what the caller sees.

Cancellation differs between the two, on purpose. Subscribing throws when the token is cancelled, and little is lost, because running the same list again passes over what is already subscribed. Unsubscribing instead stops and returns what it has gathered, since the error details of earlier items could not be asked for again afterwards. An id without an entry was simply never attempted, and the comment on the member says so. In both cases the token is looked at between items only, because the single-item calls accept none. The two queries take no token, matching the single-item checks they wrap.

The ids are copied to an array before the first await. Without that, a caller passing its live mod list and removing entries while the operation is running would hit a modified-collection exception halfway through. An empty list yields an empty result with no Steam call at all. An exception from a single-item call still propagates and ends the run; swallowing it would turn an unexpected fault into an ordinary-looking failure. Items are handled one after another, as I would not assume that the implementation tolerates overlapping requests.

Tests can use a small fake that implements only the existing members, which also proves that implementers need not change. They should pin that repeated ids cause one call each, that an already subscribed id never reaches the subscribe call, and that a refused id is returned while later ids are still tried. For cancellation, a token cancelled during the first of two unsubscriptions should give exactly one entry, while the same situation in subscribing should throw OperationCanceledException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PelleZa.Data.DTOs;
@@ -43,9 +45,40 @@
         Task<bool> IsWorkshopItemInstalledAsync(ulong workshopId);
 
         /// <summary>
+        /// Get the Workshop items from a list that are not installed locally
+        /// </summary>
+        async Task<IReadOnlyList<ulong>> GetMissingWorkshopItemsAsync(IEnumerable<ulong> workshopIds)
+        {
+            var missing = new List<ulong>();
+            foreach (var workshopId in workshopIds.Distinct().ToArray())
+            {
+                if (!await IsWorkshopItemInstalledAsync(workshopId))
+                    missing.Add(workshopId);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Subscribe to a Workshop item (starts download)
         /// </summary>
         Task<bool> SubscribeToWorkshopItemAsync(ulong workshopId);
+
+        /// <summary>
+        /// Subscribe to every item in a list that is not subscribed yet
+        /// </summary>
+        /// <returns>Ids that could not be subscribed; empty if all succeeded</returns>
+        async Task<IReadOnlyList<ulong>> SubscribeToWorkshopItemsAsync(IEnumerable<ulong> workshopIds,
+            CancellationToken cancellationToken = default)
+        {
+            var failed = new List<ulong>();
+            foreach (var workshopId in workshopIds.Distinct().ToArray())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await IsWorkshopItemSubscribedAsync(workshopId) && !await SubscribeToWorkshopItemAsync(workshopId))
+                    failed.Add(workshopId);
+            }
+            return failed;
+        }
 
         /// <summary>
         /// Unsubscribe from a Workshop item (removes from auto-update)
@@ -60,6 +93,23 @@
         Task<UnsubscriptionResult> UnsubscribeFromWorkshopItemWithCallbackAsync(ulong workshopId);
 
         /// <summary>
+        /// Unsubscribe from every item in a list, waiting for each callback confirmation
+        /// </summary>
+        /// <returns>Result per id; after cancellation, ids never attempted have no entry</returns>
+        async Task<IReadOnlyDictionary<ulong, UnsubscriptionResult>> UnsubscribeFromWorkshopItemsAsync(
+            IEnumerable<ulong> workshopIds, CancellationToken cancellationToken = default)
+        {
+            var results = new Dictionary<ulong, UnsubscriptionResult>();
+            foreach (var workshopId in workshopIds.Distinct().ToArray())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                results[workshopId] = await UnsubscribeFromWorkshopItemWithCallbackAsync(workshopId);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Check if user is subscribed to a Workshop item
         /// </summary>
         Task<bool> IsWorkshopItemSubscribedAsync(ulong workshopId);
@@ -70,6 +120,17 @@
         Task<WorkshopItemUpdateState> GetWorkshopItemUpdateStateAsync(ulong workshopId);
 
         /// <summary>
+        /// Determines the update state of every Workshop item in a list, keyed by id
+        /// </summary>
+        async Task<IReadOnlyDictionary<ulong, WorkshopItemUpdateState>> GetWorkshopItemUpdateStatesAsync(IEnumerable<ulong> workshopIds)
+        {
+            var states = new Dictionary<ulong, WorkshopItemUpdateState>();
+            foreach (var workshopId in workshopIds.Distinct().ToArray())
+                states[workshopId] = await GetWorkshopItemUpdateStateAsync(workshopId);
+            return states;
+        }
+
+        /// <summary>
         /// Checks if Workshop item is currently busy with another operation
         /// </summary>
         Task<bool> IsWorkshopItemBusyAsync(ulong workshopId);
